When one procedure object is run again and the second run fails before returning anything, its error outputs can still hold the first run's code and texts. Callers put that text into their exceptions, so each run should start with empty error outputs.

Execute goes straight to SpPrepare and then binds the inputs. Nothing at that point touches the error outputs, so on a reused object they still hold whatever the previous run left. If SpPrepare or a later step throws before the server hands anything back, those old values survive. Callers wrap failures with proc.o_lok_err.Trimmed inside the catch, which is exactly where a leftover text would be taken for the cause of the new failure.

Suppose the first run leaves o_err_code at 5 and o_lok_err at "row locked", and the second run loses its connection in SpPrepare. Today the catch reads "row locked" again, although that has nothing to do with the lost connection. With the outputs cleared first, both are null at that moment, and the real reason is carried by the inner exception alone. When the second run completes, the server fills the outputs as before.

The clearing has to come before SpPrepare, not just before SpExecute, because preparing can fail too. I assign fresh GInt32 and GString objects through the o_* properties. Their setters copy only the value, so the objects that get bound keep their SourceColumn names. Putting new objects into the base members would lose those names. Asking callers to create a new object for every call would only move the burden to them. ExecuteGin runs Execute, so it gets the same behaviour.

One visible difference is that a value assigned to an error output before Execute no longer survives into the call. These are outputs, so probably nobody relies on that. An object that runs only once should see no change, provided the base class starts these members as null, which still has to be checked. A test should run the same object twice, make the second run fail during preparation, and assert that all five outputs are null while o_lok_err keeps its SourceColumn. It should also confirm that a successful second run reports its own values.

@@ -190,8 +190,10 @@
 
         public void Execute()
         {
-            // Order is prepare, bind inputs, bind outputs, execute, check. Binding reads the
-            // getters, which applies the log number and mode defaults.
+            // Order is clear outputs, prepare, bind inputs, bind outputs, execute, check. Clearing
+            // comes first so that a failure in any later step cannot show the previous run's
+            // errors. Binding reads the getters, which applies the log number and mode defaults.
+            ClearErrorOutputs();
             SpPrepare(OwnerName, PackageName, ProcedureName);
             SpDefineInParams(a_log_por_cislo,
                              a_com_mode,
@@ -206,6 +208,19 @@
         }
 
         /// <summary>
+        /// Sets the five error outputs back to null. The setters copy only the value, so the bound
+        /// objects and their SourceColumn names stay in place.
+        /// </summary>
+        private void ClearErrorOutputs()
+        {
+            o_err_code = new GInt32();
+            o_sql_err = new GInt32();
+            o_isam_err = new GInt32();
+            o_txt_err = new GString();
+            o_lok_err = new GString();
+        }
+
+        /// <summary>
         /// Obsolete entry point that ignores its arguments and runs Execute.
         /// </summary>
         [Obsolete]
